Changing the transform on the drag rectangle, for example after a pan or zoom that leaves the viewport rectangle the same, does not update VisibleArea. The reported visible area then goes stale until the viewport changes. It should follow the latest transform and viewport, whichever is set first.

Today the TransformGroup setter only stores the group. Apart from direct calls to the public UpdateVisibleArea, the area is recomputed only from the ViewPortRectangle setter, and only when the new rectangle differs from the stored one. The file header even tells callers to set the transform first. When the content is panned or zoomed but the viewport itself keeps its size and position, nothing triggers UpdateVisibleArea. VisibleArea then keeps describing where the grabber used to be. Suppose the grabber was half inside the viewport and the new transform moves it fully out. VisibleArea still reports the old half-area, when the intersection is now empty and the area should be 0.

The fix is for the transform setter to recompute as well. I do not compare the new group with the stored one before recomputing. A TransformGroup is mutable, so a caller may hand back the same instance with changed children, and a reference check would skip exactly that case. The ViewPortRectangle setter keeps its change check, because Rect is a value type and the comparison is meaningful there. With both setters recomputing, the order no longer matters. If the viewport is set first, it computes with the old transform, and the following transform assignment corrects the result.

One edge case needs care. Before any viewport has been assigned, _ViewPortRectangle is the default zero-sized rect. Its area and the overlap area are both 0, so the tolerance comparison would most likely set VisibleArea to -1 just from assigning a transform. Previously it stayed at 0 until a viewport arrived. To avoid that visible change, the transform setter recomputes only while the stored viewport has positive width and height. Skipping loses nothing. With a zero-area viewport, the intersection is 0 whatever the transform, so the result cannot depend on it.

The header comment and the setter's doc comment both describe the old store-only behaviour, and I rewrite them. A test should give a grabber half inside a viewport, then assign a translating transform without touching the viewport, and expect VisibleArea to drop to 0. It should also check that assigning a transform before any viewport leaves VisibleArea at 0.

@@ -2,9 +2,9 @@
  * A WPF user control that shows a move-cursor grab rectangle over a selected item and measures how
  * much of that rectangle lies inside the current viewport. Mouse and cursor work is handed to a
  * GripperHandler, which the constructor binds to the inner _GripperGrabber shape and to the
- * control itself. Most other members pass settings on to that shape or handler. UpdateVisibleArea
- * uses whichever transform was stored last, so TransformGroup should be set before a viewport
- * change is pushed through ViewPortRectangle.
+ * control itself. Most other members pass settings on to that shape or handler. Setting either
+ * TransformGroup or ViewPortRectangle recomputes the visible area with the latest values of both,
+ * so the two may be set in any order.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -91,12 +91,21 @@
         }
         private TransformGroup _TransformGroup;
         /// <summary>
-        /// Write-only; the value is stored for the next UpdateVisibleArea and not applied to
-        /// anything at once.
+        /// Write-only; stores the transform and, once a viewport with a size has been set,
+        /// recomputes VisibleArea at once so a pan or zoom without a viewport change does not
+        /// leave a stale result. The area is recomputed even when the same group is assigned
+        /// again, because its children may have changed.
         /// </summary>
         public TransformGroup TransformGroup
         {
-            set { _TransformGroup = value; }
+            set
+            {
+                _TransformGroup = value;
+                if (_ViewPortRectangle.Width > 0 && _ViewPortRectangle.Height > 0)
+                {
+                    UpdateVisibleArea();
+                }
+            }
         }
         /// <summary>
         /// Clamps into the 0..1 opacity range: for example, 1.5 becomes 1 and -0.2 becomes 0.
